On the table consumption slip, an item name too long for the description column is cut short and ends in an ellipsis. On narrow paper that leaves only the first few letters, so two different dishes can look identical and guests cannot check what they are paying for. The slip should show the full item name, using extra lines where needed, with the figures staying on the item's first line.

The description column is whatever remains after the fixed quantity, unit and total widths: 10 columns at width 32 and 22 at width 48. `Columns` passes the description through `Fit`, which cuts longer text to one character less than the width and adds an ellipsis. That is tolerable for a layout that must stay aligned, but the name is the one field a guest needs in order to recognise an item. At width 32, "Suco de laranja natural" prints as "Suco de l…", and so does "Suco de limão". The two rows then differ only in their figures, if at all.

I want the name to continue below its own row instead of being cut. Making the description column wider is no real option, because it already takes all the space the other three columns leave, and shrinking those puts the amounts at risk. The wrapping belongs inside `Columns`, since that is where the description width is worked out; doing it in the caller would mean computing or exposing that width a second time. `Columns` can return the row followed by the continuation lines, joined with `Environment.NewLine`, which is also what `StringBuilder.AppendLine` writes. Continuations are indented by the quantity width plus its separating space, so they start under the description. Quantity, unit and total keep going through `Fit`.

Breaks should fall at spaces where possible. The search for the last space has to include the position just past the width: "Batata com queijo" at 10 columns then gives "Batata com" and "queijo", because the first two words fill the column exactly. When no space is in reach, a hard cut at the full width is the only choice, so "Cheeseburger" becomes "Cheeseburg" and "er" where it is "Cheesebur…" today. A name that fits passes through unchanged, stray spaces included. Only an overlong name is trimmed first, as a leading space could otherwise be picked as the break and leave the first line blank.

With the new behaviour, "Suco de laranja natural" at width 32 prints "Suco de" beside the figures, then "laranja" and "natural" on two indented lines. At width 48 it is one character too long for 22 columns: today it prints as "Suco de laranja natur…", and afterwards as "Suco de laranja" with "natural" beneath. The cost is a longer slip when names are long, which I accept for a document whose purpose is checking the bill. The opening comment promises one row per item, so it needs to mention the continuation lines as well.

The callers hand the formatted text to the printer or pass it on as a string, and no signature they use changes. The printing side probably treats each line on its own, so extra lines should be harmless, but leading spaces surviving there still has to be checked. Tests should pin the three-line result at paper width 58, the exact-edge break, the hard cut of a single long word, an unchanged row for a name of exactly 10 characters, and the figures appearing only on the first line.

@@ -3,8 +3,8 @@
  * logo, alignment and emphasis. The one-argument overload uses the current time and paper width
  * 80, and leaves the other options empty. Paper width 58 maps to 32 columns and any other width
  * maps to 48. That width drives the separators, the item column layout and how the header lines
- * are arranged. After the header comes one row per item that is not cancelled, then consumption,
- * service charge and total lines.
+ * are arranged. After the header comes one row per item that is not cancelled, with a long item
+ * name continued on extra lines below its row, then consumption, service charge and total lines.
  */
 using FenviBex.Models;
 using System.Globalization;
@@ -129,10 +129,38 @@
         // Fixed quantity, unit and total widths plus three separating spaces leave the description
         // 10 columns at width 32 and 22 at width 48, and never fewer than 8.
         var descriptionWidth = Math.Max(8, width - qtyWidth - unitWidth - totalWidth - 3);
-        return Fit(quantity, qtyWidth).PadLeft(qtyWidth) + " "
-            + Fit(description, descriptionWidth).PadRight(descriptionWidth) + " "
+        var descriptionLines = Wrap(description, descriptionWidth);
+        var row = Fit(quantity, qtyWidth).PadLeft(qtyWidth) + " "
+            + descriptionLines[0].PadRight(descriptionWidth) + " "
             + Fit(unit, unitWidth).PadLeft(unitWidth) + " "
             + Fit(total, totalWidth).PadLeft(totalWidth);
+        // The figures stay on the first line. The rest of a long description follows on lines of
+        // its own, indented to the start of the description column.
+        var indent = new string(' ', qtyWidth + 1);
+        return string.Join(
+            Environment.NewLine,
+            descriptionLines.Skip(1).Select(line => indent + line).Prepend(row));
+    }
+
+    private static List<string> Wrap(string value, int width)
+    {
+        var lines = new List<string>();
+        // Text that fits is kept as it is. Longer text is trimmed first, so that a leading space
+        // is never taken as the place to break.
+        var rest = value.Length <= width ? value : value.Trim();
+        while (rest.Length > width)
+        {
+            // The search includes the character just past the width, so words that fill the line
+            // exactly stay together. A word longer than the width is split at the width.
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut < 0)
+                cut = width;
+            lines.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+
+        lines.Add(rest);
+        return lines;
     }
 
     private static string Fit(string value, int width)
